If the sign-in window is hidden during the second after a card is shown, that card never tells the sign-in UI that its reveal is finished, even once the window comes back. If a card is told to show while its object is inactive, it counts as open but stays face down for good. Either way the sign-in flow can stall on a card that nobody will show again. A reveal that was cut short or could not begin should complete when the card is active again: face up, and reported. Reveals on a visible window should look and sound as they do today.

ShowCard sets _isOpen to true and then hands everything else to a coroutine: the turn, the sound and effect, a wait of one second, and finally the call to OnShowCardCompleted. The flag is permanent, but the coroutine is not. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation, so whatever comes after the wait is simply lost if the window closes in that second.

The second case has the same root. A coroutine cannot start on an inactive object; Unity logs an error and runs none of it. By then _isOpen is already true, so the card claims to be open although it never turned from the 180 degrees that Awake gives it. SignInUI asks IsOpen before it shows the remaining cards, so it passes over this one and nothing ever retries. A draw appears to wait for a reward before its card is shown, so a window closed during that wait is probably the easiest way to get here.

So the card has to remember what it still owes. I need two facts: whether a report is outstanding, and whether the turn has already begun. One flag is not enough, because resuming a half-turned card must not replay the flip sound and effect, while a card that never started must still play them if it is the drawn one. OnEnable is the natural place to act on both, as it runs whenever the object becomes active and, on first activation, after Awake has set the face-down rotation.

I considered reporting straight away from OnDisable instead. That would call into SignInUI while its window is being taken down, and its likely response is to show other cards that are inactive too, which leads back to the second failure. Moving _isOpen to the end of the reveal is no better: the card would accept clicks while turning, and SignInUI could show it twice. Keeping IsOpen true from the moment ShowCard is called preserves what callers rely on.

The turn and the wait therefore become separate steps. Starting the turn needs no coroutine of its own, since that part never yields and already runs immediately today; only the wait and the report do. When the card comes back after the turn has begun, only the wait runs again. The tween lasts 0.8 seconds and probably carries on once the object is active, so a fresh second covers whatever is left of it. After that I set the local rotation to zero explicitly, so the card ends face up even if the tween did not survive. In an ordinary reveal the tween has already reached that angle, and nothing visible changes.

Take a card hidden 0.4 seconds after ShowCard and reactivated later. At present IsOpen is true and OnShowCardCompleted is never called. With the new behaviour, OnEnable finds the report outstanding and the turn begun, waits one second, squares the rotation and reports once. Now take ShowCard on an inactive card: at present it stays at -180 with IsOpen true; afterwards the call only records the debt, and activation starts the normal turn, with the report one second later.

Disabling only the component is a subtler case: OnEnable fires on return, yet the coroutine has kept running. Starting another wait beside it would report twice, so I stop the card's coroutines before resuming. The outstanding mark is cleared before SignInUI is called, so anything it does to the card in response sees a finished reveal. A card hidden a second time during the resumed wait still owes its report and picks up again.

Tests should pin down a single report for an uninterrupted reveal, for one hidden midway, and for one requested while inactive, with the final rotation at zero each time. They should also check that the drawn card's sound plays once across an interruption. It still has to be checked that SignInUI accepts a completion that arrives shortly after its window reopens.

@@ -24,6 +24,14 @@
 	/// Set only when SignInUI.Lottery accepts this card; it also enables the flip sound and effect.
 	/// </summary>
 	private bool _isLottery = false;
+	/// <summary>
+	/// Set by ShowCard and cleared once SignInUI has been told that the reveal is complete.
+	/// </summary>
+	private bool _isReportPending = false;
+	/// <summary>
+	/// Set when the turn begins, so that a resumed reveal does not play it again.
+	/// </summary>
+	private bool _isTurnStarted = false;
 	
 	
 	public bool IsOpen {
@@ -37,6 +45,26 @@
 	{
 		_transform = transform;
 		_transform.localRotation = Quaternion.Euler (new Vector3 (0, -180, 0));
+	}
+	
+	void OnEnable ()
+	{
+		if (!_isReportPending)
+		{
+			return ;
+		}
+		
+		// Deactivating the object stops its coroutines, but disabling only this component does
+		// not; stop any that is left so that completion is reported once.
+		StopAllCoroutines ();
+		if (_isTurnStarted)
+		{
+			StartCoroutine (Finish_Card ());
+		}
+		else
+		{
+			Show_Card ();
+		}
 	}
 	
 	/// <summary>
@@ -133,11 +161,17 @@
 	public void ShowCard ()
 	{
 		_isOpen = true;
-		StartCoroutine (Show_Card ());
-	}
-	
-	IEnumerator Show_Card ()
-	{
+		_isReportPending = true;
+		// An inactive object cannot run the reveal; OnEnable starts it later.
+		if (gameObject.activeInHierarchy)
+		{
+			Show_Card ();
+		}
+	}
+	
+	void Show_Card ()
+	{
+		_isTurnStarted = true;
 		float y = -180;
 		// Turns from -180 to 0 on Y over 0.8 seconds, undoing the rotation set in Awake.
 		iTween.RotateTo (_transform.gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 0), 
@@ -153,8 +187,16 @@
 			AudioManager.Instance.PlaySound ("FlopCard");
 			InterfaceManager.Instance.PlayUIFX("fx_turncard", this.gameObject);
 		}
+		StartCoroutine (Finish_Card ());
+	}
+	
+	IEnumerator Finish_Card ()
+	{
 		// Waits one second, longer than the 0.8-second turn, before reporting completion.
 		yield return new WaitForSeconds (1);
+		// An interrupted turn may have stopped halfway, so make sure the card ends face up.
+		_transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
+		_isReportPending = false;
 		if (_signInUI != null)
 		{
 			_signInUI.OnShowCardCompleted ();
